When no theme data can be had for the header or tab class, either because visual styles are off or because the theme does not supply that class, the themed painting gives unusable results. Header items and the header filler are not painted, the returned content rectangle is empty so header text has nowhere to go, and the tab fill color comes back black. Headers should then appear in the classic raised or pressed look, honouring any background brush, with a usable content rectangle, and tabs should report the system control color. If a theme leaves the content rectangle unset, the full bounds should be returned.

The weak point is the zero theme handle. GetTheme returns IntPtr.Zero whenever themes are disabled, and its own comment admits that the drawing calls may then receive that handle. Nothing in DrawTheme reacts to it: the handle goes on to the native calls as if it were valid, and those calls have nothing to draw from.

A second road leads to the same place. The application can count as themed while opening the data for one class still yields zero, for example when the active theme does not define that class. A caller that asks IsApplicationThemed first, as the grid does before it takes its text rectangle from DrawHeader, is therefore not fully protected. The flag speaks for the application as a whole and not for the header class.

The damage shows best in the content rectangle. GetThemeContentRect starts with an all-zero V_RECT and passes it by reference to the native call. If that call refuses the handle, the rectangle most likely stays as it was, and the method returns position 0, 0 with size 0 by 0. For a header at left 10, top 5, width 100, height 20, the caller gets an empty rectangle in the corner of the surface, so the header loses its text as well as its frame.

GetTabFillColor has the same cause with another symptom. It skips the native call for a zero handle, but color is still 0 at that point, and the conversion turns that into opaque black. The comment there even says so. Black is not a neutral answer for a tab background: dark text on it cannot be read, and the caller cannot tell it from a theme that really asks for black.

I want to solve this inside the drawing code and not in the callers. The grid could compare the returned rectangle with Rectangle.Empty and paint its own header, but every user of these helpers would have to repeat that. DrawHeader and DrawHeaderFiller both end in DrawTheme, which is the one spot where the handle, the state and the brush are all known. One check there covers both.

Turning the themed flag off when a class cannot be opened would be the other obvious route, and I reject it. The flag is shared by everything that reads ThemesEnabled or IsApplicationThemed, so a missing header class would also switch off tabs whose data is perfectly good. The decision belongs to the single handle.

So DrawTheme hands over to a classic drawing routine as soon as it sees a zero handle, before the brush is used or a device context is taken. With a real handle the flow is as before: brush fill, then theme background, then content rectangle. The classic routine keeps the same order, which matters because the fill goes through g and has to be finished before g gives out its device context.

For the frame I use ControlPaint.DrawBorder3D from Windows Forms, on a Graphics created from that device context. This avoids any new native declaration and gives the standard system edges. The pressed state maps to the sunken style, and every other state to the raised one. The classic look has no hover variant, so a hot header simply looks like a normal one. The device context goes back to g in a finally block, as in the themed path.

The brush needs some care. With Border3DSide.All the middle is painted in the system button color as well, which is right when no brush is given, as in the grid's call to DrawHeaderFiller with null. When there is a brush, that middle would wipe out the fill, so only the four edges are drawn. The fill itself covers the whole bounds through a plain rectangular region; the classic item has no rounded corners to spare.

The content rectangle is the bounds reduced by SystemInformation.Border3DSize on each side. With the usual 2 by 2 border, the header at 10, 5 with size 100 by 20 now gives 12, 7 with size 96 by 16, where it gave an empty rectangle before. Very narrow columns would make a plain reduction go negative: a width of 3 less 4 is minus 1. I therefore limit the inset to half the size, so a width of 3 has an inset of 1 and leaves a content width of 1, and a width of 0 stays 0.

I also preset the rectangle in GetThemeContentRect to the bounds. This covers a valid handle whose theme does not answer for the part, where the call leaves the value untouched. A successful call overwrites the preset, so working themes return what they return today. Using the call's return value would be stricter, but the existing code ignores it, and the preset gives a sound result without depending on how that method is declared.

For the tab color, a zero handle now returns SystemColors.Control at once, since classic tabs are painted in that color. On a common light desktop that is a light grey in place of red, green and blue all 0. With a handle, the color still comes from GetThemeColor and is unpacked in the same byte order, so 0x00336699 still gives red 0x99, green 0x66 and blue 0x33. A theme that opens the tab class but has no fill color can probably still end in black; telling that apart from a genuine black needs the result of the call, and I leave it alone.

Callers will notice one thing. Calling DrawHeader or DrawHeaderFiller with visual styles off now paints a classic header where it painted nothing. I think that is what the methods should do, but it is still worth checking that the grid's filler call sits behind the themed check, or that a classic filler is welcome there. The comments that describe the zero handle and the black color have to change along with the behaviour.

A test can draw onto a bitmap with visual styles off, so that the handle is zero. It should pin that the content rectangle lies inside the bounds and is not empty for an ordinary size, that widths 0 to 4 never give a negative content width, that a supplied brush shows in the middle of the item, and that pressed and normal items differ at the edges. For tabs it is enough to compare the result with SystemColors.Control. A check with a working theme should confirm that headers still take the themed path.

@@ -4,7 +4,9 @@
  * constructor and again by ThemeChanged. Theme handles are opened lazily for each class name and
  * cached in a shared Hashtable until ClearThemes closes them. The drawing helpers map
  * UIElementState to header states, optionally fill the theme background region with a brush, draw
- * the theme through the native device context, and return the content rectangle.
+ * the theme through the native device context, and return the content rectangle. Where no theme
+ * data is available, headers are drawn in the classic 3D style instead and the tab fill color is
+ * the system control color.
  */
 using System;
 using System.Drawing;
@@ -91,15 +93,18 @@
 		public static Color GetTabFillColor(TabThemeParts partId)
 		{
 			IntPtr hTheme = GetTheme("tab");
+
+			// With no theme data there is no tab color to read, so the color of classic tabs is
+			// returned.
+			if (hTheme == IntPtr.Zero)
+				return SystemColors.Control;
+
 			int color = 0;
-			if (hTheme != IntPtr.Zero)
-			{
-				UnsafeNativeMethods.GetThemeColor(hTheme, (int)partId, 0,
-					TMT_FILLCOLOR, out color);
-			}
+			UnsafeNativeMethods.GetThemeColor(hTheme, (int)partId, 0,
+				TMT_FILLCOLOR, out color);
 
 			// Theme colors arrive as COLORREF with red in the low byte: 0x00336699 gives R 0x99, G
-			// 0x66, B 0x33. With no theme handle, color stays 0, which gives black.
+			// 0x66, B 0x33.
 			return Color.FromArgb(color & 0xFF, (color >> 8) & 0xFF, (color >> 16) & 0xFF);
 		}
 
@@ -107,8 +112,8 @@
 
 		public static IntPtr GetTheme(string name)
 		{
-			// Returns IntPtr.Zero whenever themes are disabled, so the drawing calls may receive a
-			// zero handle.
+			// Returns IntPtr.Zero whenever themes are disabled. The header drawing then uses the
+			// classic look, and GetTabFillColor the system control color.
 			if (!themesEnabled)
 				return IntPtr.Zero;
 
@@ -184,7 +189,8 @@
 		private static Rectangle GetThemeContentRect(IntPtr hTheme, IntPtr hDC, Rectangle bounds, int part, int state)
 		{
 			V_RECT rootRect = new V_RECT(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
-			V_RECT cRect = new V_RECT();
+			// Preset to the bounds, which are returned if the call leaves the rectangle untouched.
+			V_RECT cRect = new V_RECT(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
 
 			UnsafeNativeMethods.GetThemeBackgroundContentRect(hTheme, hDC, part, state, ref rootRect, ref cRect);
 
@@ -235,6 +241,11 @@
 
 			V_RECT rootRect = new V_RECT(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
 
+			// A zero handle means that there is no theme data for the header, and the native calls
+			// would neither draw anything nor give a content rectangle.
+			if (hTheme == IntPtr.Zero)
+				return DrawClassicHeader(g, bounds, state, backBrush);
+
 			// The brush fill comes first, so the theme background is drawn over it.
 			if (backBrush != null)
 			{
@@ -262,6 +273,69 @@
 
 			return rcContent;
 		}
+
+		/// <summary>
+		/// Draws a header item in the classic 3D style, for use when the header has no theme data.
+		/// Returns the rectangle inside the frame.
+		/// </summary>
+		private static Rectangle DrawClassicHeader(GaltaVan.Drawing.HybridGraphics g, Rectangle bounds, int state, GaltaVan.Drawing.HybridBrush backBrush)
+		{
+			// Without a brush, the middle is painted in the system button color together with the
+			// frame. With a brush, only the edges are drawn, so that the fill stays visible.
+			Border3DSide sides = Border3DSide.All;
+			if (backBrush != null)
+			{
+				using (GaltaVan.Drawing.HybridRegion bgRgn = GetClassicBackgroundRegion(bounds))
+				{
+					g.FillRegion(backBrush, bgRgn);
+				}
+				sides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+			}
+
+			// The classic style has no hot look, so hot items are drawn as normal ones.
+			Border3DStyle style = state == HIS_PRESSED ? Border3DStyle.Sunken : Border3DStyle.Raised;
+
+			IntPtr hDC = g.GetHdc();
+			try
+			{
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc(hDC))
+				{
+					ControlPaint.DrawBorder3D(graphics, bounds, style, sides);
+				}
+			}
+			finally
+			{
+				g.ReleaseHdc(hDC);
+			}
+
+			return GetClassicContentRect(bounds);
+		}
+
+		private static GaltaVan.Drawing.HybridRegion GetClassicBackgroundRegion(Rectangle bounds)
+		{
+			// A classic header item fills its whole rectangle.
+			IntPtr rgnHandle = GaltaVan.WinInterop.Gdi.UnsafeNativeMethods.CreateRectRgn(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+			try
+			{
+				return GaltaVan.Drawing.HybridRegion.FromHrgn(rgnHandle);
+			}
+			finally
+			{
+				GaltaVan.WinInterop.Gdi.UnsafeNativeMethods.DeleteObject(rgnHandle);
+			}
+		}
+
+		private static Rectangle GetClassicContentRect(Rectangle bounds)
+		{
+			// The inset is at most half the size, so very narrow items do not get a negative
+			// width or height.
+			Size border = SystemInformation.Border3DSize;
+			int insetX = Math.Min(border.Width, bounds.Width / 2);
+			int insetY = Math.Min(border.Height, bounds.Height / 2);
+
+			return new Rectangle(bounds.Left + insetX, bounds.Top + insetY,
+				bounds.Width - 2 * insetX, bounds.Height - 2 * insetY);
+		}
 	}
 
 }
